When the account window cannot reach its page, for example because the computer is offline, a DNS lookup fails or the connection drops, it shows WebView2's own error page. That looks like a crash, and nothing brings the page back: the user has to close the window and open it again. The window already has a styled note for its own messages, so a connection failure should use the same look. It should say the page cannot be reached, offer a way to try again, and load the page again by itself once the network returns. Cancelled navigations, certificate problems and the server's own error pages should behave as they do today.

Today every finished navigation reaches one handler. NavigationCompleted logs "page failed: " with the WebErrorStatus and web.Source when IsSuccess is false, and then calls Uncloak. The comment above it states the intent plainly: an error page is still revealed. When the first navigation to the account page fails because the machine has no connection, the window therefore uncloaks onto the engine's built-in error page. That page has no retry that fits the window. Browser accelerator keys are switched off, so F5 does nothing. The only way out is the Close button or Escape. The comment on Note says it matches the toolbar's styling "so a failure here looks like part of us", yet Note is only ever filled with the waiting text or the done text. No failure path uses it.

I want a third note body, next to Waiting and Done, that says the page cannot be reached, that the window will try again when the connection comes back, and that offers a "Try again now" link. The link follows the same pattern as the waiting page's link: an inline onclick that posts a string through window.chrome.webview.postMessage and returns false. The new message is 'retry'. The text avoids the product name. It only describes the situation and the two ways forward.

The first question is which failures count. IsSuccess is false for far more than a dead network. NavigationStarting cancels every navigation that Allowed rejects, for example a mailto link or an outside page, and a cancelled navigation finishes with IsSuccess false and OperationCanceled. Swapping in an offline note there would be wrong, because the page is fine and the link has simply gone to the default browser. Certificate errors must keep the engine's handling; this change is about connectivity and should not touch how certificate problems appear. A server that answers with its own error page has also been reached. So I will use a small static predicate over CoreWebView2WebErrorStatus that accepts only CannotConnect, ConnectionAborted, ConnectionReset, Disconnected, HostNameNotResolved, ServerUnreachable and Timeout. Everything else keeps today's path: log, then Uncloak.

The second question is what to retry. web.Source after a failure is what the log line already prints, but I would rather not rely on it to name the failed address, especially since the note itself changes the source. NavigationStarting already sees every top-level navigation, so the allowed branch can remember a.Uri whenever it starts with http. That covers both the account origin and the payment host. The notes loaded through NavigateToString have no http address, so they never become a retry target. When a connection failure arrives, failedUri takes that remembered address, or page.AbsoluteUri if nothing was remembered. That keeps the retry on the page the user was actually trying to reach, such as a checkout step, rather than always sending them back to the start.

failedUri also acts as the "note is up" state. Retry returns at once when it is null, and clears it before calling Navigate. A double click on the link, a click followed by a network event, or a page script that posts 'retry' on its own therefore does nothing unless the offline note is showing, and each failure produces one retry. An allowed http navigation that starts for any other reason also clears it, so a stale network event cannot pull the user away from a page that loaded by other means. Retry also checks IsDisposed and web.CoreWebView2, in the same way LinkedInBrowser does, because it can be queued from another thread.

For coming back without a click, the standard library offers NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation, so the change needs that using directive. The event is raised on a worker thread, so the handler only looks at IsAvailable and the form's state and then marshals to the UI thread with BeginInvoke(new Action(Retry)). WatchForLink already does the same with LinkedInBrowser. The handler is stored in a readonly field built in the constructor, beside onMove and onForeground. The event is static and would otherwise keep the form alive and keep calling into it after it closes. OnShown subscribes just before the first Navigate, and OnFormClosed unsubscribes next to the hook and watcher cleanup. Unsubscribing a handler that was never added is harmless, which covers the early returns in OnShown when the WebView2 runtime is missing. There is still a narrow race in which the event fires while the handle is being torn down, so the BeginInvoke call sits inside a catch for InvalidOperationException and the handler first checks IsHandleCreated and IsDisposed.

I also considered a timer that retries every few seconds. The reveal and safety timers suggest that style. But polling a dead connection means a stream of failed navigations, each one rebuilding the note, and likely flicker. The availability event is quiet until something changes, and the link covers the cases it misses, such as a server that is down while the network is fine.

Reveal timing needs care. The window starts cloaked and uncloaks on the first NavigationCompleted. If the connection-failure branch called Uncloak before loading the note, the engine's error page could show for a moment. So that branch calls NavigateToString with the note and returns without uncloaking. The note's own completion is a success and calls Uncloak. If that ever stalled, the ten-second reveal timer still guarantees the window appears. The Uncloak summary currently says it is reached from the first NavigationCompleted. That stops being exactly true, so I will reword it to "the first one that is not a connection failure". I will also reword the NavigationCompleted comment, the message comment that lists 'close', 'browser' and 'here', and the header comment that describes the uncloak rule.

Linking pages are not affected in any way that matters. inBrowser is set only by the 'browser' message and cleared by 'here' or LinkedInBrowser. The offline note does not touch it. If "Sign in here instead" leads to a failed navigation, inBrowser is already false, and the offline note replaces the error exactly as on any other page. The Close button and Escape still work on the note, because the Chrome script is added for every later document, and the waiting note already relies on that for its Close button.

Take an example. The window opens on a link page while the machine is offline. Today the log gets a line like "page failed: HostNameNotResolved" followed by the page address, Uncloak runs, and the engine's error page fills the window with no way to recover. With the new lines the same log line is written, failedUri becomes that page address (remembered by NavigationStarting), and the offline note loads. Its completion uncloaks the window. When the adapter reports the network available again, Retry logs "retrying" with the address and navigates there. A successful load behaves like any normal first page.

A second example is a mailto link on the account page. NavigationStarting cancels it and opens it outside, and NavigationCompleted reports IsSuccess false with OperationCanceled. Today that logs "page failed: OperationCanceled ..." and calls Uncloak, which is a no-op once revealed. After the change the predicate rejects OperationCanceled, so the result is identical: the same log line, no note, and the page stays as it was. A 404 from the server and a certificate error behave the same way, keeping their current pages.

Nothing a caller sees through the process interface changes. Exit codes, arguments, the window title, WM_APP_SHOW and the log file path all stay the same. The only new log text is the "retrying" line. The existing message names keep their meaning, and 'retry' is new and ignored unless the note is up.

A test should pin down a few things. First, a navigation that fails with each of the seven network statuses shows the note and does not flash the error page, while OperationCanceled, a certificate status and an HTTP error keep today's behaviour. Second, one click on "Try again now" followed by a network-available event produces exactly one navigation. Third, the retry targets the last allowed http address, not the data document of the note. Fourth, closing the form leaves no subscription behind, so a later availability change does not throw on a disposed form.

@@ -5,12 +5,15 @@
  * AccountForm starts cloaked, sets the claude window as its owner, then tracks that window through
  * WinEvent hooks and a 250 ms timer, and uncloaks on the first finished navigation or after ten
  * seconds. On link pages, a watched account.json file tells the form that sign-in finished in the
- * browser.
+ * browser. When a page cannot be reached because the connection failed, the form shows its own
+ * offline note instead of the engine's error page (that note's load is what uncloaks) and tries the
+ * address again once the network comes back or the note's link is pressed.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -216,6 +219,13 @@
     /// note stands in for a browser sign-in.
     /// </summary>
     bool hiddenByUs, cloaked, inBrowser;
+    /// <summary>
+    /// attemptedUri is the last http or https address NavigationStarting let through. failedUri is
+    /// the address behind the offline note, and null whenever that note is not up, which is what
+    /// lets 'retry' and the network-back event act only on the note.
+    /// </summary>
+    string attemptedUri, failedUri;
+    readonly NetworkAvailabilityChangedEventHandler onNetwork;
 
     // A Close button fixed at the top right of every page, and Escape to close.
     const string Chrome =
@@ -308,6 +318,15 @@
 <p>This computer is linked to your hitGO account.</p>";
 
     /// <summary>
+    /// Put in place of BODY in Note when a connection failure stops a page. Its link posts 'retry'.
+    /// </summary>
+    const string Unreachable =
+@"<h1>Can't reach your account page</h1>
+<p>This computer doesn't seem to be connected, or the page isn't answering right now.</p>
+<p>This window will try again when the connection comes back.</p>
+<p class='muted'><a href='#' onclick=""window.chrome.webview.postMessage('retry');return false"">Try again now</a></p>";
+
+    /// <summary>
     /// Only sets up state and handlers; nothing native happens until the handle exists.
     /// AutoScaleMode is off, so WinForms does not rescale the start rectangle.
     /// </summary>
@@ -341,6 +360,12 @@
         safety.Tick += (s, e) => Follow();
         reveal.Interval = 10000;                  // never leave a cloaked window behind
         reveal.Tick += (s, e) => Uncloak();
+        // Raised on a worker thread, so the retry is moved to the UI thread like the watcher's events.
+        onNetwork = (s, e) =>
+        {
+            if (!e.IsAvailable || !IsHandleCreated || IsDisposed) return;
+            try { BeginInvoke(new Action(Retry)); } catch (InvalidOperationException) { }
+        };
     }
 
     protected override bool ShowWithoutActivation { get { return Program.Test; } }
@@ -371,8 +396,9 @@
     }
 
     /// <summary>
-    /// Reached from the first NavigationCompleted or from the ten-second reveal timer, whichever
-    /// comes first. Stopping the timer and clearing cloaked make any later call do nothing.
+    /// Reached from the first NavigationCompleted that is not a connection failure (a failure
+    /// reveals through the offline note's own completion) or from the ten-second reveal timer,
+    /// whichever comes first. Stopping the timer and clearing cloaked make any later call do nothing.
     /// </summary>
     void Uncloak()
     {
@@ -493,10 +519,20 @@
         }
 
         // A navigation that Allowed rejects is cancelled and handed to the default browser.
-        // Pop-ups never open a second WebView window and go out the same way.
+        // Pop-ups never open a second WebView window and go out the same way. An allowed http or
+        // https navigation is remembered as the one a retry would repeat, and it drops any pending
+        // retry, since the offline note is being left. Notes loaded from strings are not http.
         web.CoreWebView2.NavigationStarting += (o, a) =>
         {
-            if (Allowed(a.Uri)) return;
+            if (Allowed(a.Uri))
+            {
+                if (a.Uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    attemptedUri = a.Uri;
+                    failedUri = null;
+                }
+                return;
+            }
             a.Cancel = true;
             OpenOutside(a.Uri);
         };
@@ -505,17 +541,25 @@
             a.Handled = true;
             OpenOutside(a.Uri);
         };
-        // Uncloak runs after a completed navigation whether it succeeded or not, so an error page
-        // is still revealed. Failures are logged with the current source.
+        // Failures are logged with the current source. A failure to connect is replaced by the
+        // offline note, whose own completion then reveals the window, so the engine's error page
+        // is never what appears first. Any other result, success or not, reveals straight away.
         web.CoreWebView2.NavigationCompleted += (o, a) =>
         {
             if (!a.IsSuccess) Program.Log("page failed: " + a.WebErrorStatus + " " + web.Source);
+            if (!a.IsSuccess && IsNetworkFailure(a.WebErrorStatus))
+            {
+                failedUri = attemptedUri ?? page.AbsoluteUri;
+                web.CoreWebView2.NavigateToString(Note.Replace("BODY", Unreachable));
+                return;
+            }
             Uncloak();
         };
         web.CoreWebView2.WindowCloseRequested += (o, a) => Close();
         // Messages come from the injected scripts: 'close' from the Close button or Escape,
-        // 'browser' from the sign-in link, 'here' from the waiting page. 'browser' and 'here' are
-        // ignored outside link pages. A non-string message makes TryGetWebMessageAsString throw,
+        // 'browser' from the sign-in link, 'here' from the waiting page, 'retry' from the offline
+        // note. 'browser' and 'here' are ignored outside link pages, and 'retry' whenever no
+        // offline note is up. A non-string message makes TryGetWebMessageAsString throw,
         // which leaves message null, so the raw JSON is logged instead.
         web.CoreWebView2.WebMessageReceived += (o, a) =>
         {
@@ -523,6 +567,7 @@
             try { message = a.TryGetWebMessageAsString(); } catch { }
             Program.Log("message " + (message ?? a.WebMessageAsJson));
             if (message == "close") { Close(); return; }
+            if (message == "retry") { Retry(); return; }
             if (message == "browser" && linking)
             {
                 // Set before the waiting note is shown so that a later account.json change
@@ -539,6 +584,8 @@
                 web.CoreWebView2.Navigate(page.ToString());
             }
         };
+        // Removed again in OnFormClosed; the event is static and would otherwise outlive the form.
+        NetworkChange.NetworkAvailabilityChanged += onNetwork;
         web.CoreWebView2.Navigate(page.ToString());
     }
 
@@ -580,6 +627,41 @@
         web.CoreWebView2.NavigateToString(Note.Replace("BODY", Done));
     }
 
+    /// <summary>
+    /// Leaves the offline note for the address that failed. Does nothing unless the note is up, and
+    /// clears failedUri first, so a click and a network event together start one navigation only.
+    /// A retry that fails again puts the note back.
+    /// </summary>
+    void Retry()
+    {
+        if (failedUri == null || IsDisposed || web.CoreWebView2 == null) return;
+        string target = failedUri;
+        failedUri = null;
+        Program.Log("retrying " + target);
+        web.CoreWebView2.Navigate(target);
+    }
+
+    /// <summary>
+    /// The failures that mean the connection, not the server's answer, went wrong. Cancelled
+    /// navigations, certificate errors and the rest keep the handling they had before.
+    /// </summary>
+    static bool IsNetworkFailure(CoreWebView2WebErrorStatus status)
+    {
+        switch (status)
+        {
+            case CoreWebView2WebErrorStatus.CannotConnect:
+            case CoreWebView2WebErrorStatus.ConnectionAborted:
+            case CoreWebView2WebErrorStatus.ConnectionReset:
+            case CoreWebView2WebErrorStatus.Disconnected:
+            case CoreWebView2WebErrorStatus.HostNameNotResolved:
+            case CoreWebView2WebErrorStatus.ServerUnreachable:
+            case CoreWebView2WebErrorStatus.Timeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // On hitGO, and on the hosts for their own sign-in and payment pages. Everything else goes out.
     bool Allowed(string url)
     {
@@ -709,6 +791,7 @@
         if (accountWatch != null) accountWatch.Dispose();
         if (moveHook != IntPtr.Zero) Native.UnhookWinEvent(moveHook);
         if (fgHook != IntPtr.Zero) Native.UnhookWinEvent(fgHook);
+        NetworkChange.NetworkAvailabilityChanged -= onNetwork;
         base.OnFormClosed(e);
     }
 }
